A complete laser ID is reported as unfinished when the text just got shorter. Deleting a surplus last digit, or pasting a twelve-character ID without dashes over a finished one, leaves a valid ID on screen with status "ng", and the person has to retype something to get past it. A finished laser ID should give "go" whatever the previous text was, with dashes filled in if they are missing. Partial text that got shorter must still come back untouched with "ng", so that deleting a dash keeps working, and null arguments must keep failing as they do today.

CheckLaser answers two questions with one returned array: what text to show, and whether that text is a finished laser ID. The whole decision sits behind a single comparison, newLaserId.Length >= oldLaserId.Length. When that is false, no pattern is tried at all, and the summary says as much: shorter text comes back unchanged with "ng". So the status depends on how the text was reached and not only on what it is.

The length comparison has a good reason for partial text. The patterns in checkLaser and checkLaser1 describe stages where a dash is due, and if they ran after a deletion, a dash that someone has just removed would come straight back. But that reason concerns inserting dashes into unfinished text. It says nothing about whether a text is complete, and the two patterns for complete text, checkLaser2 and checkLaser3, are caught behind the same condition only because they sit in the same block.

Take an old text of "AB1-1234567-890", which is one digit too long, and a new text of "AB1-1234567-89" after the last digit is deleted. The lengths are 15 and 14, so the comparison is false and the result is the same text with "ng", although checkLaser3 matches it exactly. With the finished forms looked at before the length matters, checkLaser3 matches and the result is "AB1-1234567-89" with "go". Typing that same last digit in from "AB1-1234567-8" already gives "go" today, so the present answers contradict each other for identical text.

The second case is a replacement. With "AB1-1234567-89" as the old text and "CD2765432110" pasted over it, the lengths are 14 and 12. Today the pasted text comes back without dashes and with "ng". Once the complete forms are independent of the old text, checkLaser2 matches, the text is split after three and after ten characters, and the result is "CD2-7654321-10" with "go". That is what the same paste into an empty field gives already.

The callers make this matter. At least one page compares element 1 of the array with "go" directly, and the others keep the array for their own use, so a wrong status probably holds back whatever step follows a finished ID. Since the text on screen looks perfectly valid at that point, nothing tells the person what is wrong. Fixing it in the checker covers every page at once, and since the signature and the shape of the array stay as they are, no page has to change.

I prefer to move the two complete checks ahead of the length condition and leave the rest of the block where it is. Dropping the condition entirely would be shorter, but it would break deletion: going from "AB1-" to "AB1" would match checkLaser and the dash would reappear every time. Keeping the block whole and adding a second set of complete checks for the shorter case would work too, but it would leave two copies of the 3/7/2 split that could drift apart. With the checks moved, each pattern is still tested in one place only.

The order between the two complete checks does not affect any result, because one pattern requires two dashes and the other allows none. I keep the dashed form first all the same. Neither pattern overlaps with the partial ones either: a finished ID has fourteen characters with dashes or twelve without, and the partial pattern of twelve characters, checkLaser4, needs a dash in fourth position where the undashed form needs a digit. Testing the complete forms earlier therefore takes nothing away from the partial branches.

Null handling needs some care. The summary documents that a null argument throws on the Length check, and a regex match on a null string would throw a different exception type. A null old text together with a complete new text would even stop throwing altogether. To keep both behaviours, I read the two lengths first and hold the comparison in a local, isShorter, which is used further down. The complete checks come after that line, so a null in either position fails at the same kind of access as now.

There is one deliberate consequence for deletion. If someone removes both dashes from a finished ID one by one, the second removal leaves the twelve undashed characters, and those now come back with the dashes restored and "go", where today they stay as typed with "ng". I think this is right, because the text is a complete ID at that moment and the header comment already promises "go" for exactly those twelve characters. Removing only one dash matches neither complete form, and as shorter text it also stays out of the partial branches, so it is returned as typed.

Writing the result back into the field probably triggers another call, with the old text being the undashed form and the new text the dashed one. That second call matches checkLaser3 and returns the text unchanged with "go", so it settles at once. Whether the entry fields limit their length, which would make the surplus digit impossible to type, still has to be checked on the pages. The paste case does not depend on that, because both texts there are within the length of a finished ID.

Two comments turn false and need mending. The summary says that reformatting happens only when the new text is at least as long as the old one and that shorter text gets "ng", which then holds for partial text alone. The header should say likewise that a dash is added to a partial form only when the text did not get shorter, and that a finished ID is recognised either way. I also want a short remark at the length condition explaining why it exists, since its purpose is easy to misread.

A test should pin the two examples above with their exact text and status, and compare each with the same new text arriving from an empty old text. It should also hold the protected behaviour: from "AB1-" to "AB1" gives "AB1" with "ng", and from "AB1-1234567-" to "AB1-1234567" gives that shorter text with "ng". A null old text with a complete new text is worth a case of its own, because it is the one that would silently change if the lengths were read later.

@@ -2,8 +2,9 @@
  * Normalizes a typed laser ID toward the form of two letters, one digit, a dash, seven digits, a
  * dash and two digits, and returns a two-item array holding the resulting text and a status. Only
  * text already in that form, or the same twelve characters without dashes, gets "go". Each partial
- * form gets a dash inserted or appended and "ng". The patterns are tested in a fixed order, and
- * the first matching branch decides the result.
+ * form gets a dash inserted or appended and "ng", but only when the text did not get shorter. A
+ * finished laser ID is recognised either way. The patterns are tested in a fixed order, and the
+ * first matching branch decides the result.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -17,19 +18,52 @@
         }
 
         /// <summary>
-        /// Index 0 of the result is the text to show and index 1 is "go" or "ng". Reformatting
-        /// happens only when the new text is at least as long as the old one. Shorter text, like
-        /// text that matches none of the patterns, comes back unchanged with "ng". A null argument
-        /// throws on the Length check.
+        /// Index 0 of the result is the text to show and index 1 is "go" or "ng". A finished laser
+        /// ID gets "go" whatever the old text was, with its dashes put in if they were missing.
+        /// Partial text is reformatted only when it is at least as long as the old one. Shorter
+        /// partial text, like text that matches none of the patterns, comes back unchanged with
+        /// "ng". A null argument throws on the Length check.
         /// </summary>
         public string[] CheckLaser(string oldLaserId, string newLaserId)
         {
-            if (newLaserId.Length >= oldLaserId.Length)
+            // Both lengths are read before anything else, so a null argument still throws here.
+            bool isShorter = newLaserId.Length < oldLaserId.Length;
+
+            Regex checkLaser2 = new Regex(@"^[a-zA-Z][a-zA-Z]\d\d{7}\d\d$");
+            Regex checkLaser3 = new Regex(@"^[a-zA-Z][a-zA-Z]\d-\d{7}-\d\d$");
+
+            bool isLaserId2 = checkLaser2.IsMatch(newLaserId);
+            bool isLaserId3 = checkLaser3.IsMatch(newLaserId);
+            // The finished dashed form is checked first and returned as typed, even when the text
+            // got shorter: "AB1-1234567-890" without its last digit is a finished laser ID.
+            if (isLaserId3 == true)
+            {
+                string laser = newLaserId;
+                string status = "go";
+                string[] resultArray = { laser, status };
+                return resultArray;
+            }
+
+            if (isLaserId2 == true)
+            {
+                // The twelve undashed characters are split 3/7/2, so "AB1123456789" becomes
+                // "AB1-1234567-89" with status "go".
+                string firstLaser = newLaserId.Substring(0, 3);
+                string secondLaser = newLaserId.Substring(3, 7);
+                string laser3 = newLaserId.Substring(10, 2);
+
+                string laser = firstLaser + '-' + secondLaser + '-' + laser3;
+                string status = "go";
+                string[] resultArray = { laser, status };
+                return resultArray;
+            }
+
+            // Dashes are added to a partial laser ID only when the text did not get shorter, so
+            // that a dash the user has just deleted is not put straight back.
+            if (!isShorter)
             {
                 Regex checkLaser = new Regex(@"^[a-zA-Z][a-zA-Z]\d$");
                 Regex checkLaser1 = new Regex(@"^[a-zA-Z][a-zA-Z]\d-\d{7}$");
-                Regex checkLaser2 = new Regex(@"^[a-zA-Z][a-zA-Z]\d\d{7}\d\d$");
-                Regex checkLaser3 = new Regex(@"^[a-zA-Z][a-zA-Z]\d-\d{7}-\d\d$");
                 Regex checkLaser4 = new Regex(@"^[a-zA-Z][a-zA-Z]\d-\d{8}$");
                 Regex checkLaser5 = new Regex(@"^[a-zA-Z][a-zA-Z]\d{2}$");
 
@@ -37,32 +71,8 @@
 
                 bool isLaserId = checkLaser.IsMatch(currentLaserId);
                 bool isLaserId1 = checkLaser1.IsMatch(currentLaserId);
-                bool isLaserId2 = checkLaser2.IsMatch(currentLaserId);
-                bool isLaserId3 = checkLaser3.IsMatch(currentLaserId);
                 bool isLaserId4 = checkLaser4.IsMatch(currentLaserId);
                 bool isLaserId5 = checkLaser5.IsMatch(currentLaserId);
-                // The finished dashed form is checked first and returned as typed.
-                if (isLaserId3 == true)
-                {
-                    string laser = currentLaserId;
-                    string status = "go";
-                    string[] resultArray = { laser, status };
-                    return resultArray;
-                }
-
-                if (isLaserId2 == true)
-                {
-                    // The twelve undashed characters are split 3/7/2, so "AB1123456789" becomes
-                    // "AB1-1234567-89" with status "go".
-                    string firstLaser = currentLaserId.Substring(0, 3);
-                    string secondLaser = currentLaserId.Substring(3, 7);
-                    string laser3 = currentLaserId.Substring(10, 2);
-
-                    string laser = firstLaser + '-' + secondLaser + '-' + laser3;
-                    string status = "go";
-                    string[] resultArray = { laser, status };
-                    return resultArray;
-                }
                 if (isLaserId1 == true)
                 {
                     // A first part plus seven digits gets a trailing dash: "AB1-1234567" becomes
